The item data remembers an earlier value for HP only, so a reward panel can roll HP from the old number to the new one but cannot do the same for gold, diamonds, stars, building materials or any other item. Each panel would have to copy the count itself before sending its request. Any item should have a remembered count that later change logs leave alone, that can be reset for one item or for all of them, and that gives the change since then. The named currencies should be as easy to read as HP. Existing HP callers must see no difference.

The class keeps a dictionary of counts by tid, and its summary says that a change log carries the new count and replaces the stored one. Once a log is applied, the earlier number is therefore gone. The only exception is HP: a single integer, mLastHPNum, is filled at init and again by ResetLastHPNum, and GetLastHPNum hands it back. The field's own comment explains why: callers reset it just before a request that may give HP, and the reward panels roll from it up to the new value.

That need is not special to HP. A reward that gives gold or diamonds has the same shape: the count before the request, the count after it, and an animation between the two. Because the log carries an absolute count and not a difference, a panel cannot work out the starting number from the log either. It has to have copied the count in advance, and this class is the natural owner of that copy, since it already does it for one item.

A small example shows the gap. Suppose init brings 500 gold and 20 HP, and later logs set gold to 600 and HP to 25. Today GetLastHPNum returns 20 and GetHPNum returns 25, so HP can roll by 5. GetGoldNum returns 600 and nothing in the class can still say 500. With the new lines GetLastHPNum still returns 20, GetLastGoldNum returns 500, and GetItemGain for the gold tid returns 100.

The obvious small step would be a second integer for gold, a third for diamonds, and so on. I don't want that: each would need its own field, its own line in Init, its own reset and its own line in Dispose, and ordinary items without a named accessor would still be left out. The live counts are already keyed by tid, so the remembered counts should be too. One dictionary, mLastItemCounts, replaces the integer, and HP becomes one entry in it.

Another option is to record the previous count automatically whenever a log arrives. That would be wrong for the purpose. If one request leads to two gold logs, 500 to 550 and then 550 to 600, an automatic previous value would end up at 550 and the roll would start halfway. The present HP contract is that the caller picks the moment and later logs leave the value alone, so I keep that contract for every item. The handling of logs needs no change at all.

Resetting needs two grains. ResetLastItemCount takes a tid and saves only that item, which is what ResetLastHPNum does today for HP, so that method can simply delegate to it. ResetLastItemCounts saves everything, for a request whose rewards are not known in advance. The second one also moves the HP value, which could disturb a panel that is still waiting to roll HP. I say so in its comment, and I keep the single-item version as the way to stay out of another panel's way.

For the full reset I build a fresh dictionary from the current counts and do not write over the old entries one by one. That matters at init: if Init runs again with a shorter item list, writing over would leave remembered counts for items that are no longer there. A fresh copy holds exactly the items just loaded. Init then calls the same method in place of its HP line, after the loop, so a tid that appears twice in the response is remembered with the same final count as the live one.

A missing entry has to read as 0. Take an item with tid 40 that the player does not hold at init, and a later log that sets it to 3. The remembered dictionary has no entry for 40, GetLastItemCount returns 0, and the gain is 3, which is the right roll for a first drop. The same rule covers HP: if the init data had no HP entry, the integer would be 0 today, and the lookup also gives 0. Before any init, the integer starts at 0 and an empty dictionary reads as 0 too.

The gain is a plain subtraction, and it can be negative. If diamonds are remembered at 30 and a purchase brings them to 15, GetItemGain returns -15. I leave the sign in and do not clamp at 0, because a panel that shows spending needs it and one that only shows rewards can check for a positive value. Clamping here would hide a real change. The comment states that the result is negative after spending, so nobody has to find out by surprise.

The class offers named getters for the currencies, so outside code is not expected to know their tids. If only the tid-based method existed, a panel would have to repeat a number to ask for the remembered gold. I therefore add a remembered-count getter for gold, diamonds, yellow stars, nails, bricks and vouchers, next to the HP one and with the same naming pattern. They are thin one-line lookups and hold no logic of their own.

Existing callers keep what they have. The data manager compares GetGoldNum and GetDiamondNum with a price, and the mall job tests read the same two getters before and after a purchase; neither method is touched. GetLastHPNum and ResetLastHPNum keep their names, signatures and results. The only new ways for the remembered HP to move are a call to the full reset and a call to the single-item reset with the HP tid, neither of which any present code makes, so I reword the comment on GetLastHPNum, which now names ResetLastHPNum as the only reset.

Dispose has to follow the storage change: where it sets the integer to 0, it now clears the dictionary, so every remembered count reads as 0 afterwards, HP included. The field comment needs rewriting as well, since it speaks of HP alone, and the class summary gains a sentence saying that logs do not touch the remembered counts. That is the one rule a reader must know to use the feature properly.

A test should pin down the contract more than the lookups. After init, every remembered count equals the live one. After a log that raises gold from 500 to 600, the remembered gold is still 500 and the gain is 100. Resetting HP alone leaves gold at 500, while the full reset brings it to 600 and the gain to 0. An item first seen after init has a remembered count of 0, and a second init with fewer items leaves nothing behind from the first. Panels that want to roll gold or diamonds still have to call a reset before their request, as the HP ones do, and that is separate work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Item counts keyed by item tid, currencies included. The change logs carry the new count,
-    /// not a difference, so each one replaces the stored count.
+    /// not a difference, so each one replaces the stored count. The last counts are a saved copy
+    /// that the logs do not touch; they only move when a caller resets them.
     /// </summary>
     public class DataItemInfo : IDataBranch
     {
@@ -23,9 +24,10 @@
 
         private Dictionary<int, int> mItemCounts = new Dictionary<int, int>();
 
-        // HP saved by the last ResetLastHPNum. Callers reset it just before sending a request
-        // that may give HP, and the reward panels then roll from it up to the new HP.
-        private int mLastHPNum;
+        // Counts saved by the last reset, keyed by item tid. Callers reset an item just before
+        // sending a request that may give it, and the reward panels then roll from the saved
+        // count up to the new one. An item without an entry was not held at that time.
+        private Dictionary<int, int> mLastItemCounts = new Dictionary<int, int>();
 
         public void Init(Data_S2C_GameInit data)
         {
@@ -34,7 +36,7 @@
             {
                 mItemCounts[info.tid] = info.count;
             }
-            mLastHPNum = GetHPNum();
+            ResetLastItemCounts();
         }
 
         public void UpdateData(LogEntry entry)
@@ -63,6 +65,24 @@
             int count;
             mItemCounts.TryGetValue(tid, out count);
             return count;
+        }
+
+        /// <summary>
+        /// Item count as it was at the last reset (or at init), 0 if the item was not held then.
+        /// </summary>
+        public int GetLastItemCount(int tid)
+        {
+            int count;
+            mLastItemCounts.TryGetValue(tid, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Change of the item count since the last reset, negative if more was spent than gained.
+        /// </summary>
+        public int GetItemGain(int tid)
+        {
+            return GetItemCount(tid) - GetLastItemCount(tid);
         }
 
         public int GetGoldNum()
@@ -101,11 +121,42 @@
         }
 
         /// <summary>
-        /// HP as it was at the last ResetLastHPNum (or at init), kept while later logs change HP.
+        /// HP as it was when last reset, alone or with all items (or at init), kept while later
+        /// logs change HP.
         /// </summary>
         public int GetLastHPNum()
         {
-            return mLastHPNum;
+            return GetLastItemCount(HPID);
+        }
+
+        public int GetLastGoldNum()
+        {
+            return GetLastItemCount(GoldID);
+        }
+
+        public int GetLastDiamondNum()
+        {
+            return GetLastItemCount(DiamondID);
+        }
+
+        public int GetLastYellowStarNum()
+        {
+            return GetLastItemCount(YellowStarID);
+        }
+
+        public int GetLastNailNum()
+        {
+            return GetLastItemCount(NailID);
+        }
+
+        public int GetLastBrickNum()
+        {
+            return GetLastItemCount(BrickID);
+        }
+
+        public int GetLastVoucherNum()
+        {
+            return GetLastItemCount(VoucherID);
         }
 
         /// <summary>
@@ -113,13 +164,30 @@
         /// </summary>
         public void ResetLastHPNum()
         {
-            mLastHPNum = GetHPNum();
+            ResetLastItemCount(HPID);
+        }
+
+        /// <summary>
+        /// Saves the current count of one item as its last count, leaving the others alone.
+        /// </summary>
+        public void ResetLastItemCount(int tid)
+        {
+            mLastItemCounts[tid] = GetItemCount(tid);
+        }
+
+        /// <summary>
+        /// Saves the current counts of all items, HP included, as the last counts. Use the
+        /// single item reset when another panel may still have to roll.
+        /// </summary>
+        public void ResetLastItemCounts()
+        {
+            mLastItemCounts = new Dictionary<int, int>(mItemCounts);
         }
 
         public void Dispose()
         {
             mItemCounts.Clear();
-            mLastHPNum = 0;
+            mLastItemCounts.Clear();
         }
     }
 }
